When this death state breaks the figure apart, the hair, helmet and weapon only get a rigidbody and a live collider, so they start at rest and simply drop. For a character struck from behind that looks limp, and designers have no way to change it. Let each animator state that uses this behaviour say how hard the loose parts are thrown forward and upward, and how much they spin. The three parts should all follow the same settings. States where nobody sets anything must look exactly as they do now.

Each of the three loose parts goes through the same two steps today: a Rigidbody is added to it and the first Collider in its hierarchy is switched on. The result of AddComponent is thrown away, so nothing ever gives the new body a velocity. Gravity and contacts are the only things that move it. The class has no fields ahead of OnStateEnter either, so the inspector offers nothing to adjust on a state that carries this behaviour.

The cue I want to support is a blow from behind, which should carry pieces the way the character was facing. Three public floats on the behaviour fit that: forwardPush, upwardPush and tumble. A StateMachineBehaviour serialises its public fields for each state it sits on, so a heavy death and a light one can differ without a second class. I keep forward and upward apart instead of exposing one Vector3, because a raw vector leaves open whether it is in world or character space, and a designer would have to guess. The direction comes from character.transform.forward; I expect the model faces along that axis, but it is worth confirming in the editor.

All three parts need the push, and writing it out after each pair of lines would make three copies of a longer sequence that could drift apart. So I move the whole sequence into one private method, LoosenPart, which takes the part and the forward direction. It keeps the existing order: the body first, then the collider, and only then the new motion. The remark about a part falling through the floor moves with it, since that is now the one place where the rule applies. The null checks around hair and helmet stay with the caller, and so does the particle cleanup that follows the helmet's physics setup.

For the force mode I choose VelocityChange over Impulse. Impulse divides by mass, so if someone later gives the weapon a heavier body, the same setting would throw it less far than the hair. With VelocityChange the numbers are simply speeds, which is easier to tune. The same mode for torque ignores the inertia tensor, so a long weapon and a small hair piece get the same range of spin. I cap the tumble slider at 7 because that is the default maximum angular velocity of a Rigidbody, and a larger value would be clamped without any sign of it.

Take a character facing (0, 0, 1) with forwardPush 3 and upwardPush 2. At present the helmet starts with no velocity and drops where it is. With the new lines it is given (0, 2, 3), so it rises a little and travels ahead. Turn the character to face (1, 0, 0) and the same settings give (3, 2, 0). With tumble at 4, each part gets its own random axis and a spin of at most 4 radians per second, so the pieces do not turn in unison.

Defaults matter most for compatibility. All three fields start at zero, and a state saved before they existed takes those initial values when it loads. With zeros the push vector is zero and both branches are skipped, so a part gets exactly the two steps it gets now. Skipping the torque branch also means no random number is drawn, which leaves the shared Random sequence alone for anything else that depends on it. The sliders start at zero, so the inspector does not offer a backwards throw, which would contradict what this state is for.

A play mode test should pin down both ends. With the defaults, a part has a Rigidbody and an enabled collider and gains no sideways or spinning motion before it touches anything. With forwardPush set, its velocity after one physics step should point along the character's facing, checked for two different facings so that a world-space mistake shows up. One more check should give hair and weapon different settings of mass and expect the same starting speed. It is also worth watching in the editor whether the parts' colliders overlap at the start, since contacts there could deflect the throw.

@@ -5,6 +5,20 @@
 /// under physics.
 /// </summary>
 public class DyingFromBehind : StateMachineBehaviour {
+	// Speed, in units per second, at which the loose parts are thrown the way the character was
+	// facing. Zero lets them simply drop.
+	[Range(0f, 10f)]
+	public float forwardPush = 0f;
+	
+	// Upward speed, in units per second, added to the forward push.
+	[Range(0f, 10f)]
+	public float upwardPush = 0f;
+	
+	// Largest random spin of each part, in radians per second. A Rigidbody clamps its spin to 7
+	// by default, so a higher value would have no effect.
+	[Range(0f, 7f)]
+	public float tumble = 0f;
+	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		// Hide the Minifigure mesh
@@ -36,16 +50,12 @@
 		
 		if(brokenMinifigComponent.hairGameObject)
 		{
-			// Each part needs both a Rigidbody and an enabled collider, or it falls through the
-			// floor.
-			brokenMinifigComponent.hairGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.hairGameObject.GetComponentInChildren<Collider>().enabled = true;
+			LoosenPart(brokenMinifigComponent.hairGameObject, character.transform.forward);
 		}
 		
 		if(brokenMinifigComponent.helmetGameObject)
 		{
-			brokenMinifigComponent.helmetGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.helmetGameObject.GetComponentInChildren<Collider>().enabled = true;
+			LoosenPart(brokenMinifigComponent.helmetGameObject, character.transform.forward);
 			
 			// Remove particle system for powered helmets
 			ParticleSystem[] particleSystems = brokenMinifigComponent.helmetGameObject.GetComponentsInChildren<ParticleSystem>();
@@ -58,8 +68,24 @@
 		
 		if(brokenMinifigComponent.weaponGameObject)
 		{
-			brokenMinifigComponent.weaponGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.weaponGameObject.GetComponentInChildren<Collider>().enabled = true;
+			LoosenPart(brokenMinifigComponent.weaponGameObject, character.transform.forward);
 		}
 	}
+	
+	// Hands a part over to physics and throws it according to the settings of this state.
+	void LoosenPart(GameObject part, Vector3 forward) {
+		// Each part needs both a Rigidbody and an enabled collider, or it falls through the
+		// floor.
+		Rigidbody body = part.AddComponent<Rigidbody>();
+		part.GetComponentInChildren<Collider>().enabled = true;
+		
+		Vector3 push = forward * forwardPush + Vector3.up * upwardPush;
+		
+		// VelocityChange ignores mass, so every part leaves at the same speed.
+		if(push != Vector3.zero)
+			body.AddForce(push, ForceMode.VelocityChange);
+		
+		if(tumble > 0f)
+			body.AddTorque(Random.insideUnitSphere * tumble, ForceMode.VelocityChange);
+	}
 }
